Placeholder paragraphs are only found when they stand directly in a section's body. A template that puts its placeholder in a table cell or in a page header or footer gets no match, so the exported data never lands there. Please make the placeholder lookup cover those places too. A placeholder that is found today must still be the one returned first. Headers often repeat a placeholder per page type and section, so callers also need a way to get every match. Swapping a placeholder for a table must leave a cell, header or footer ending in a paragraph, as Word requires.

GetParagraphNode walks the sections whose text contains the placeholder and hands each one to GetParagraphFromSection. That method enumerates section.Body.Paragraphs and compares trimmed text. In Aspose.Words, Body.Paragraphs holds only the direct children of the body. A paragraph inside a table cell belongs to the cell, and a paragraph in a page header belongs to a HeaderFooter node, so neither is ever compared.

Take a template with a layout table whose left cell contains only [[Items]]. The section's text contains [[Items]], so the section passes the first filter. The enumeration then sees only the paragraphs around the table, finds no equal text, and GetParagraphNode returns null. A caller cannot tell this from a template that has no placeholder at all.

Enumerating deeper is not enough, because the comparison itself fails in cells. Aspose.Words ends the text of a cell's last paragraph with the cell character, U+0007, instead of a paragraph break. Trim does not remove that character, because it is not whitespace. For the cell above, GetText gives [[Items]] followed by U+0007, and Trim returns it unchanged, which does not equal [[Items]]. I therefore strip ControlChar.CellChar from the end first and trim afterwards, which yields exactly [[Items]].

For paragraphs directly in the body the extra TrimEnd has no effect. Their text ends in a paragraph break or, at the end of a section, a section break, and both are whitespace that Trim already removes. A paragraph reading "See [[Items]] below" is still no match, because the comparison remains an equality test on the whole text.

The search order needs care, because GetParagraphNode returns a single paragraph and callers rely on which one. Suppose the first section's header and the second section's body both contain [[Title]]. Today the body paragraph is returned. If I searched each section completely before moving on, the header paragraph would come back instead. So I search all bodies first, then all body cells, then all headers and footers. Any placeholder that is found today is still the first match.

Within headers and footers I use a fixed order of types, with the primary header and footer ahead of the first-page and even-page variants. A document can store a first-page header even when the section does not display one. With the primary variants first, the single-result lookup prefers the text that normally shows on the page within a section.

Headers also make the single result insufficient. Word keeps separate primary, first-page and even-page headers, and each section can have its own set, so one logical placeholder may exist several times. I add a public GetParagraphNodes that returns every match in the order described, and GetParagraphNode becomes its first element or null. One search then defines both results, so they cannot disagree.

GetParagraphNodes returns a filled list rather than a lazy sequence. Callers will naturally call Replace on each paragraph while looping, and Replace changes the very node collections that are being searched. A snapshot makes that loop safe. Each replacement needs its own new node, because a node has only one parent and inserting it again would move it. The summary says so.

I do not accept every descendant paragraph. Comments, footnotes and text boxes hang off a paragraph, and a reviewer's comment that consists of the placeholder text is not a place for exported data. The condition that a paragraph has no Paragraph ancestor excludes all three together. I also require the parent to be a Cell or a HeaderFooter. That leaves out paragraphs placed directly in a content control, where it depends on the control's type whether a table may be inserted.

The section filter on Range.Text goes away. A section's range probably includes its headers and footers, but the new lookup should not depend on that. The filter also reads the whole text of each section merely to decide whether to read its paragraphs, so it saves little. A section without the placeholder simply contributes no matches.

Finding these paragraphs exposes a second problem in Replace. It inserts the new node after the previous sibling and removes the placeholder. If the placeholder is the only paragraph in a cell and the new node is a table, the cell ends up containing just that table. Word requires a paragraph after a nested table at the end of a cell, and the same holds for headers and footers. A file without it may be reported as damaged.

Replace therefore remembers the parent before detaching the placeholder, and afterwards checks whether a cell, header or footer now ends in a table. If so, it appends a shallow clone of the placeholder. The clone has no runs, so it is empty, but it keeps the placeholder's paragraph formatting. A paragraph in the default style could make the cell noticeably taller. For the [[Items]] cell, the children go from one paragraph to a table followed by an empty paragraph. If the new node is itself a paragraph, nothing is appended.

I leave the section body out of that check on purpose. Replace already works on body paragraphs today, and adding a trailing paragraph there would change documents that callers already produce. The signatures of GetParagraphNode and Replace stay as they are, so existing calls keep compiling. The Cell type gets an alias in the same manner as Font, which avoids importing the whole Aspose.Words.Tables namespace for one name.

Tests should pin down a match in a cell, in a nested table's cell, and in a header and a footer. One should place the same text in an early header and a later body, and expect the body paragraph from GetParagraphNode. Another should put the text in a comment beside ordinary text and expect no match. For Replace, I would check that a cell holding only the placeholder ends in an empty paragraph after a table goes in, that a paragraph replacement adds nothing, and that a body gains no extra paragraph.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for placing exported data nodes into an Aspose.Words document. They choose and
  * apply default paragraph and run styles, resolve the per-column style from the export's column
- * settings, and prepend nodes to the first section's body. They also locate a placeholder
- * paragraph by its exact text and swap it for a new node. GetParagraphNode and Replace form a
- * find-then-substitute pair: the paragraph the first returns is the oldNode the second removes.
+ * settings, and prepend nodes to the first section's body. They also locate placeholder
+ * paragraphs by their exact text, in section bodies, table cells, headers and footers, and swap
+ * them for new nodes. GetParagraphNode and Replace form a find-then-substitute pair: the paragraph
+ * the first returns is the oldNode the second removes. GetParagraphNodes serves the same purpose
+ * when a placeholder occurs more than once, for example in several page headers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
 using Aspose.Words;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.VAF.Config.ExtendedReporting.FileFormat.Word;
+using Cell = Aspose.Words.Tables.Cell;
 using Font = Aspose.Words.Font;
 
 namespace Fenleno.ExtensionKit.VAF.ExtendedReporting.DataConverters.Word
 {
     public static class IDataNodeExtensions
     {
+        // The primary header and footer come first, because a section can store first-page and
+        // even-page variants that it does not display.
+        private static readonly HeaderFooterType[] HeaderFooterSearchOrder =
+        {
+            HeaderFooterType.HeaderPrimary,
+            HeaderFooterType.FooterPrimary,
+            HeaderFooterType.HeaderFirst,
+            HeaderFooterType.FooterFirst,
+            HeaderFooterType.HeaderEven,
+            HeaderFooterType.FooterEven
+        };
+
         /// <summary>
         /// Assigns the default only when the paragraph has no style or still uses Normal, so
         /// paragraphs with any other explicit style keep it.
@@ -133,7 +148,8 @@
         /// <summary>
         /// Puts newNode where oldNode stood by inserting it after oldNode's previous sibling, then
         /// detaches oldNode. For a first child that sibling is null, which inserts at the parent's
-        /// start. If oldNode has no parent, nothing changes.
+        /// start. If oldNode has no parent, nothing changes. A table cell, header or footer that
+        /// would end in a table gets an empty closing paragraph, formatted like oldNode.
         /// </summary>
         public static void Replace<T>(Paragraph oldNode, T newNode) where T : Node, IDataNode
         {
@@ -142,63 +158,109 @@
                 return;
             }
 
-            oldNode.ParentNode.InsertAfter(newNode, oldNode.PreviousSibling);
+            // Removing oldNode clears its ParentNode, so the container is kept for the check below.
+            var container = oldNode.ParentNode;
+            container.InsertAfter(newNode, oldNode.PreviousSibling);
             oldNode.Remove();
-        }
-
+            EnsureClosingParagraph(container, oldNode);
+        }
+
+        private static void EnsureClosingParagraph(CompositeNode container, Paragraph template)
+        {
+            // Word requires a paragraph after a table that ends a cell, header or footer. Section
+            // bodies are left as they are.
+            if (container is not (Cell or HeaderFooter) || container.LastChild?.NodeType != NodeType.Table)
+            {
+                return;
+            }
+
+            // A shallow clone has no runs but keeps the paragraph formatting.
+            container.AppendChild(template.Clone(false));
+        }
+
+        /// <summary>
+        /// Returns the first match of GetParagraphNodes, or null when there is none.
+        /// </summary>
         public static Paragraph GetParagraphNode(this Document document, string placeholderParagraph)
         {
+            return document.GetParagraphNodes(placeholderParagraph).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every paragraph that holds the placeholder text and nothing else. Paragraphs
+        /// directly in a section's body come first, then those in the body's table cells, then
+        /// those in headers and footers. The list is a snapshot, so its paragraphs can be replaced
+        /// while looping over it. Each of them needs a new node of its own.
+        /// </summary>
+        public static IList<Paragraph> GetParagraphNodes(this Document document, string placeholderParagraph)
+        {
+            var matches = new List<Paragraph>();
             if (document is null || string.IsNullOrWhiteSpace(placeholderParagraph))
             {
-                return null;
-            }
-
-            // Sections are kept when their text merely contains the placeholder. A section where
-            // the placeholder sits inside a longer paragraph yields no exact match, and the loop
-            // moves on to the next section.
-            var sectionList = document.Sections?.Cast<Node>()
-                .Where(s => s?.Range?.Text is not null && s.Range.Text.Contains(placeholderParagraph))
-                .Where(s => s is Section).Cast<Section>().ToList();
-            if (sectionList is null || !sectionList.Any())
-            {
-                return null;
-            }
-
+                return matches;
+            }
+
+            var sectionList = document.Sections?.OfType<Section>().ToList() ?? new List<Section>();
+
+            // Each kind of place is searched in all sections before the next kind, so a
+            // placeholder in a later section's body wins over one in an earlier section's header.
             foreach (var section in sectionList)
             {
-                var paragraph = GetParagraphFromSection(section, placeholderParagraph);
-                if (paragraph is not null)
-                {
-                    return paragraph;
-                }
-            }
-
-            return null;
-        }
-
-        private static Paragraph GetParagraphFromSection(Section section, string contents)
-        {
-            if (section is null || contents is null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrWhiteSpace(section.Range?.Text))
-            {
-                return null;
-            }
-
-            var paragraphs = section.Body?.Paragraphs?.Cast<Paragraph>();
-            if (paragraphs is null)
-            {
-                paragraphs = new Paragraph[0];
-            }
-
+                AddMatches(matches, GetBodyParagraphs(section), placeholderParagraph);
+            }
+
+            foreach (var section in sectionList)
+            {
+                AddMatches(matches, GetNestedParagraphs(section.Body), placeholderParagraph);
+            }
+
+            foreach (var section in sectionList)
+            {
+                AddMatches(matches, GetHeaderFooterParagraphs(section), placeholderParagraph);
+            }
+
+            return matches;
+        }
+
+        private static IEnumerable<Paragraph> GetBodyParagraphs(Section section)
+        {
+            return section.Body?.Paragraphs?.Cast<Paragraph>() ?? Enumerable.Empty<Paragraph>();
+        }
+
+        private static IEnumerable<Paragraph> GetHeaderFooterParagraphs(Section section)
+        {
+            return HeaderFooterSearchOrder
+                .SelectMany(type => GetNestedParagraphs(section.HeadersFooters?[type]));
+        }
+
+        /// <summary>
+        /// Yields the paragraphs below the story whose parent is a table cell, a header or a
+        /// footer. Paragraphs directly in a body are not included.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetNestedParagraphs(CompositeNode story)
+        {
+            if (story is null)
+            {
+                return Enumerable.Empty<Paragraph>();
+            }
+
+            // Comments, footnotes and text boxes are anchored in a paragraph, so the ancestor
+            // check leaves their contents out.
+            return story.GetChildNodes(NodeType.Paragraph, true)
+                .Cast<Paragraph>()
+                .Where(p => p.ParentNode is Cell or HeaderFooter)
+                .Where(p => p.GetAncestor(NodeType.Paragraph) is null);
+        }
+
+        private static void AddMatches(List<Paragraph> matches, IEnumerable<Paragraph> paragraphs, string contents)
+        {
             foreach (var paragraph in paragraphs)
             {
-                // Trimming drops surrounding whitespace and the trailing paragraph break, so a
-                // paragraph matches only when it holds the placeholder text and nothing else.
-                var text = paragraph?.GetText()?.Trim();
+                // The last paragraph of a cell ends in the cell character, which Trim does not
+                // treat as whitespace. Trimming then drops surrounding whitespace and the trailing
+                // paragraph break, so a paragraph matches only when it holds the placeholder text
+                // and nothing else.
+                var text = paragraph?.GetText()?.TrimEnd(ControlChar.CellChar).Trim();
                 if (text is null)
                 {
                     text = string.Empty;
@@ -206,11 +268,9 @@
 
                 if (text == contents)
                 {
-                    return paragraph;
-                }
-            }
-
-            return null;
+                    matches.Add(paragraph);
+                }
+            }
         }
 
         /// <summary>
